On a handheld whose model name is not one of the two known ones, the scanner type is fixed in code, so a device that needs the other scanner cannot be used without a new release of this class. Let the code that sets up the device choose which of the two existing scanners unlisted models get, and reject any other choice immediately. Known models and existing setup calls must behave as they do now.

The Scanner getter picks a scanner class with a switch on _currentModel, which the constructor fills from Build.Model in lower case. Two model names have their own case, and everything else lands in default, which always builds the same class as the "cruise ge2" case. That is a guess about unknown hardware. When a new device actually needs the d310c scanner, whoever constructs the object has no say: the constructor takes only the context and three keyboard flags.

I want the caller to supply that guess, and only that guess. The constructor already takes device traits as optional arguments, so another optional argument at the end, unlistedModelScanner, fits how it is configured today. It takes one of the two model constants, which already name the scanner families, so I don't need a new enum. Its default is CRUISE_GE2_MODEL, so source calls that omit it get the scanner they get today. I considered letting the argument override every model, but then a wrong setting could break a device the switch already handles correctly. Matching model names by prefix would be another guess about names I do not know. The choice is therefore read only in the default case.

Take a device whose model lower-cases to "x1". At present it reaches default and gets SeuicCruiseGE2Scanner whatever the caller does. With the new argument left out, it still gets that class; with AutoIDQ7_MODEL passed, it gets SeuicD310cScanner. A device reporting "d310c" matches its own case either way, so passing CRUISE_GE2_MODEL there changes nothing.

A value that is neither constant should not quietly become the old fallback, because that would hide a typing mistake until somebody tries to scan. The constructor throws an ArgumentException at once, and null fails the same comparison, so it is rejected as well. The comparison is exact: "D310C" is refused, unlike a model name from the device, which is lower-cased first. I think that is acceptable, since callers are expected to pass the constants, and the parameter comment says so. The check applies even on a listed model, so a bad setting shows up on any device. Because the value is stored at construction and the scanner is cached on first access, the choice cannot shift later. The comments that promise one fixed scanner for every unlisted model have to change too.

Tests should pin down four things: an unlisted model without the argument keeps its present scanner, the same model with AutoIDQ7_MODEL gets the other one, both listed models ignore the argument, and an unknown value or null throws from the constructor. Build.Model comes from the platform, so these probably need a device or some way to substitute the model. One thing still has to be checked: if anything creates this class through reflection with a fixed list of four arguments, it would need the fifth, because optional arguments only help calls that are compiled against the new signature.

@@ -1,6 +1,7 @@
 /*
  * Describes a Seuic handheld whose scanner class is chosen from the lower-cased Android model
- * name. The constructor reads the model once. The Scanner getter then builds and caches the
+ * name; for a model not listed here the caller may choose between the known scanner classes.
+ * The constructor reads the model once. The Scanner getter then builds and caches the
  * matching scanner, and GetModelAndCode joins a display name for the model with the device serial.
  * The Bluetooth interface is created lazily on first access.
  */
@@ -36,13 +37,19 @@
             {AutoIDQ7_MODEL, "AutoIDQ7s"}, {CRUISE_GE2_MODEL, "CRUISEGE2"}
         };
 
+        /// <summary>
+        /// The listed model whose scanner is used when the device reports an unlisted model.
+        /// Always CRUISE_GE2_MODEL or AutoIDQ7_MODEL.
+        /// </summary>
+        private readonly string _unlistedModelScanner;
+
         public override BarcodeScanner Scanner
         {
             get
             {
-                // Built on first access and reused afterwards. Only "d310c" gets
-                // SeuicD310cScanner; "cruise ge2" and every unlisted model get
-                // SeuicCruiseGE2Scanner.
+                // Built on first access and reused afterwards. "d310c" always gets
+                // SeuicD310cScanner and "cruise ge2" always gets SeuicCruiseGE2Scanner.
+                // An unlisted model gets the scanner chosen by _unlistedModelScanner.
                 if (_scanner == null)
                 {
                     BarcodeScanner scanner;
@@ -55,7 +62,10 @@
                             scanner = new SeuicD310cScanner(this._context);
                             break;
                         default:
-                            scanner = new SeuicCruiseGE2Scanner(this._context);
+                            if (_unlistedModelScanner == AutoIDQ7_MODEL)
+                                scanner = new SeuicD310cScanner(this._context);
+                            else
+                                scanner = new SeuicCruiseGE2Scanner(this._context);
                             break;
                     }
                     _scanner = scanner;
@@ -70,8 +80,19 @@
 
         public override bool HasArrows => _hasArrows;
 
-        public SeuicD310cMobileComputer(Context context, bool hasNumericKeyboard = false, bool hasKeyboard = false, bool hasArrows = false)
+        /// <param name="unlistedModelScanner">
+        /// CRUISE_GE2_MODEL or AutoIDQ7_MODEL: the model whose scanner an unlisted model gets.
+        /// It has no effect on a listed model. Any other value throws an ArgumentException.
+        /// </param>
+        public SeuicD310cMobileComputer(Context context, bool hasNumericKeyboard = false, bool hasKeyboard = false, bool hasArrows = false,
+            string unlistedModelScanner = CRUISE_GE2_MODEL)
         {
+            if (unlistedModelScanner != CRUISE_GE2_MODEL && unlistedModelScanner != AutoIDQ7_MODEL)
+            {
+                throw new ArgumentException("No scanner is known for model '" + unlistedModelScanner + "'.", nameof(unlistedModelScanner));
+            }
+            _unlistedModelScanner = unlistedModelScanner;
+
             // Lower-cased so that a model reported as "Cruise GE2" matches CRUISE_GE2_MODEL.
             _currentModel = Build.Model.ToLower();
 
